When the Jump List is applied, every item that was rejected disappears from the Items collection. That is right for entries the user has removed, but other rejections can be temporary, for example when custom categories are switched off or a file type has no registered handler. The application then has to remember those items and add them again before the next Apply. Please add an opt-in setting, off by default, that leaves such items in Items in their existing order. Items the user removed must still be dropped, and all rejections must still be reported.

After a successful commit, Apply rewrites the managed collection. It calls `_items.Clear()` and then `_items.AddRange(succJumpItems.ToArray())`, so only the accepted items survive. The comment above those calls says the same: rejected items are dropped from the collection and reported by the event that follows. The application learns about a rejection, but by then the item is no longer in Items.

The cause is that Items has two jobs. Before Apply it is what the application wants to show, and after Apply it is what the shell accepted. These differ whenever something is rejected, and the present lines always settle the difference in favour of the shell. For a rejection that may not happen next time, this throws away the application's own configuration, and nothing in the class can bring it back.

The loss matters most for lists that are built once. C1TaskbarButton calls Apply on its own when RefreshOnStartup is set and the component is not in design mode, so a list filled in the designer can lose items before any application code has looked at them. If the user later turns custom categories back on, a second Apply in the same session has nothing left to offer for those items.

Not every rejection deserves the same treatment. An item rejected as RemovedByUser matches an entry the user took off the list. The removed-items array covers removals since the last commit, so once this Apply has committed, the next one probably no longer sees that removal. If the item stayed in Items, it would come back against the user's wish. The setting therefore has to leave RemovedByUser items out, and that exception cannot be optional.

All other reasons describe a state that can change: custom categories can be enabled again, a handler can be registered, a missing category name can be filled in, and an item that could not be built can have its path corrected. I therefore test for the single reason that must be dropped instead of listing the ones to keep. The test is a small `IsRemovedByUser` property on `JumpItemRejection`, next to the `Reason` it reads, so the rule has one home.

I make this a boolean property, `KeepRejectedItems`, beside RefreshOnStartup, with a default of false. Changing the behaviour for everyone would be wrong, because existing applications may rely on Items holding exactly the accepted items, or may already add rejected ones again in their event handler. Those applications would end up with duplicates. With the default, `keptItems` is still `succJumpItems.ToArray()`, so the collection gets the same items in the same order as today.

The other route is to let a JumpItemsRejected handler put the items back. That event is raised after the collection has been rewritten, so a handler can do it, but it has lost the original positions and must itself know that RemovedByUser is special. Every application would repeat the same logic, and a mistake there would bring back an entry the user removed. The class has the original collection and the reasons at hand, so it is the better place.

Order is why I do not simply append the rejected items to `succJumpItems`. Items are grouped by category on the way to the shell, so the accepted list probably comes out category by category, and appended rejections would land at the end. A path that stood first in its category would return as its last entry once its handler exists. `GetItemsNotRemovedByUser` instead walks the current `_items` and leaves out only the removed ones, so every survivor keeps its relative position.

Take Items as A1, B1, A2 and C1, where the letter is the category, A2 is rejected as NoRegisteredHandler and C1 as RemovedByUser. Under the present lines the collection ends as A1, B1. With the setting on, it ends as A1, B1, A2. In both cases the event reports A2 and C1, because `failJumpItems` is not touched by the choice of what to keep.

A second case is a user who has switched custom categories off, with Items holding A1 and A2. Both are rejected as CustomCategoriesDisabled, so `succJumpItems` is empty and today Items is empty after Apply. With the setting on, A1 and A2 both stay, and a later Apply offers them again in the same order. If nothing is rejected at all, the setting keeps the whole collection in its original order, where the default leaves the accepted order.

The kept array must exist before `_items.Clear()` runs, because the helper reads the live collection; computed afterwards it would always be empty. I match items with `object.ReferenceEquals`, since the question is whether this very object was rejected, not whether an equal one was. The helper compares each item with the rejections in a nested loop, which is quadratic in the worst case, but a Jump List is short and this runs once per Apply.

Keeping items has one visible cost. An item that can never be accepted is offered again on each Apply and reported again each time. That follows from opting in, and the property's comment says so. A handler that gives up on an item can remove it from Items, because the event comes after the collection has been refilled. No such repetition happens with the default, where the item is gone after its first report.

Setting the property does not call MarkModified. It changes nothing the shell shows, only what Apply does with the managed collection afterwards, and RefreshOnStartup next to it also just stores its value. `_modified` is still cleared right after the refill, even when rejected items remain, because the current settings have been offered to the shell. The comments at the top of the file and on Apply describe which items survive, so they have to mention the new case. It still has to be checked that C1TaskbarButton serializes the Jump List when only this property is set.

A test should pin down the default first: with one acceptable item and one rejected item, Items holds only the acceptable one after Apply, and the rejected one is reported. With the setting on, the rejected item must stay in its original position, still be reported, and be reported again on a second Apply. An item rejected as RemovedByUser must disappear under both values. That last case needs an entry removed through the shell, so it is probably a manual check, while the item selection can be exercised automatically on a supported platform.

@@ -3,9 +3,10 @@
  * the shell's recent and frequent lists for the application. C1JumpList holds the tasks, the
  * custom-category items and the known-category choice. Apply opens a native list, adds the tasks,
  * compares each item with entries the user removed, groups the remaining items by category name,
- * appends categories around the known category, and commits. It then keeps only the accepted items
- * and reports rejected or removed ones through the owning taskbar button. C1JumpTask property
- * changes flag the owning list as modified until the next Apply.
+ * appends categories around the known category, and commits. It then keeps only the accepted items,
+ * or with KeepRejectedItems every item the user did not remove, and reports rejected or removed
+ * ones through the owning taskbar button. C1JumpTask property changes flag the owning list as
+ * modified until the next Apply.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
 		private JumpTaskCollection _tasks;
 		private bool _refreshOnStartup;
 		/// <summary>
+		/// Read only by Apply, when it decides which items stay in Items after the commit.
+		/// </summary>
+		private bool _keepRejectedItems;
+		/// <summary>
 		/// Set by MarkModified when a known-category setting or an owned task changes; cleared only
 		/// by a completed Apply.
 		/// </summary>
@@ -136,6 +141,28 @@
 			}
 			set {
 				_refreshOnStartup = value;
+			}
+		}
+		
+			/// <summary>
+			/// When false, Apply leaves only the accepted items in Items. When true, rejected items
+			/// stay there too, in their original order, so that a later Apply can offer them again.
+			/// Items rejected as RemovedByUser are dropped in both cases. An item that stays is
+			/// reported as rejected by every Apply until it is accepted or taken out of Items.
+			/// Changing this flag does not mark the list modified, because it does not affect what
+			/// the shell shows.
+			/// </summary>
+			[
+			C1Description("C1JumpList.KeepRejectedItems", "Indicates whether rejected items that were not removed by the user stay in the Items collection after the Jump List is applied.")
+			]
+			[DefaultValue(false)]
+			[NotifyParentProperty(true)]
+			public bool KeepRejectedItems {
+			get {
+				return _keepRejectedItems;
+			}
+			set {
+				_keepRejectedItems = value;
 			}
 		}
 		
@@ -386,7 +413,8 @@
 		/// Rebuilds the whole Jump List from the current settings. The owner's
 		/// ApplyingJumpListChanges handler can cancel it. The steps must run in the shell's order:
 		/// begin the list, add tasks, then categories, then commit. Any exception before CommitList
-		/// leaves the previous list in place and skips the Items update and both events.
+		/// leaves the previous list in place and skips the Items update and both events. After the
+		/// commit, KeepRejectedItems decides whether rejected items stay in Items.
 		/// </summary>
 		public void Apply() {
 			if (!C1TaskbarButton.IsPlatformSupported) {
@@ -521,10 +549,14 @@
 				}
 			}
 
-			// Items is replaced by only the accepted items. Rejected ones are dropped from the
-			// collection and reported by the event below.
+			// Items is replaced by only the accepted items, or with KeepRejectedItems by every item
+			// the user did not remove. The array is built before Clear because the helper reads
+			// Items. Each rejection is reported by the event below, whether the item stays or not.
+			C1JumpItem[] keptItems = _keepRejectedItems
+				? GetItemsNotRemovedByUser(failJumpItems)
+				: succJumpItems.ToArray();
 			_items.Clear();
-			_items.AddRange(succJumpItems.ToArray());
+			_items.AddRange(keptItems);
 			_modified = false;
 			if (failJumpItems.Count > 0) { // raise JumpItemsRejected event
 				List<C1JumpItem> jumpItems = new List<C1JumpItem>(failJumpItems.Count);
@@ -555,6 +587,29 @@
 		/// </summary>
 		internal void MarkModified() {
 			_modified = true;
+		}
+
+		/// <summary>
+		/// Returns the current items in their present order without those rejected as RemovedByUser.
+		/// Offering a removed item again on the next Apply would undo the user's choice. Other
+		/// reasons, such as CustomCategoriesDisabled or NoRegisteredHandler, may no longer hold by
+		/// then, so those items are kept.
+		/// </summary>
+		private C1JumpItem[] GetItemsNotRemovedByUser(List<JumpItemRejection> rejections) {
+			List<C1JumpItem> keptItems = new List<C1JumpItem>(_items.Count);
+			foreach (C1JumpItem jumpItem in _items) {
+				bool removedByUser = false;
+				foreach (JumpItemRejection rejection in rejections) {
+					if (rejection.IsRemovedByUser && object.ReferenceEquals(rejection.Item, jumpItem)) {
+						removedByUser = true;
+						break;
+					}
+				}
+				if (!removedByUser) {
+					keptItems.Add(jumpItem);
+				}
+			}
+			return keptItems.ToArray();
 		}
 
 		/// <summary>
@@ -930,6 +985,15 @@
 					item = value;
 				}
 			}
+			/// <summary>
+			/// True for the one reason that always drops the item from Items, even with
+			/// KeepRejectedItems.
+			/// </summary>
+			public bool IsRemovedByUser {
+				get {
+					return reason == JumpItemRejectionReason.RemovedByUser;
+				}
+			}
 			public JumpItemRejectionReason Reason {
 				get {
 					return reason;
